The insert and update commands for RohprodukteZuTierstamm carry the same thirteen parameters, but the list is written out in full twice. Nothing keeps the two copies in step except a comment asking maintainers to change both. A column added, retyped or renamed in only one of them would be saved for new rows and not for changed ones, or the other way round. Please make the list exist once, so that both procedures always get the same parameters. Procedure names, parameter names, types, order and the TimeStamp round trip must stay as they are, and delete must not change.

InitUpdateCommands prepares three commands on the data adapter. For insert it clears the collection, sets the procedure name and command type, and then binds thirteen parameters: twelve tied to a column of the row, and @FK_User, which takes the current User. For update it does the same again, with the same thirteen names, types, source columns and order. Only the command object and the procedure name differ.

The two lists agree today, so no row is being saved wrongly. The weakness is in how they are kept in agreement: a comment in the update part says that a column added to one has to be added to the other. That makes correctness depend on somebody reading the comment. The compiler has nothing to say about it, because each list is valid on its own.

Getting it wrong would also be awkward to notice. Suppose a column is added to the insert list only. New rows carry it to the database, and later changes to that column never reach the update procedure. Depending on how the procedure declares the parameter, that is either an error about a missing argument or a change that quietly fails to be stored. The procedures are not something I can judge from this code, so I treat both outcomes as possible.

The straightforward cure is a private method that takes a SqlCommand and a procedure name and does the whole setup for a save. InitUpdateCommands then calls it once with the insert command and Ins_RohprodukteZuTierstamm, and once with the update command and UP_RohprodukteZuTierstamm. The file already imports System.Data.SqlClient, so the parameter type needs no new import.

I considered building one array of SqlParameter objects and adding it to both collections. That does not work: a SqlParameter can belong to only one collection, and adding it to a second throws an ArgumentException. The parameters would have to be cloned, which is more machinery than a method that creates fresh ones per command. Asking the server for the parameters through SqlCommandBuilder would remove the list altogether, but it costs a round trip and loses the explicit source columns, so I leave that aside.

Delete stays as it is. It sends only the key and User, so it shares almost nothing with the save list. Forcing it through the same method would need a switch that says which parameters to skip, and that would be harder to read than the few lines it replaces.

Take a newly added row with FaustzahlMin 1.5 and FaustzahlMax 2.5. Under the present lines the insert command reads them through @FaustzahlMin and @FaustzahlMax as Float. Under the new lines the insert command gets the same two parameters with the same types and source columns, so 1.5 and 2.5 are sent exactly as before. If the row is later changed so that FaustzahlMax is 3.0, the update command sends 3.0 through @FaustzahlMax in both versions.

The second case worth tracing is TimeStamp. Both lists bind it as DateTime with the direction InputOutput, so the row's value goes out and the value returned by the procedure comes back into the row. That direction is set on the parameter returned by Add, and it has to survive in the shared method for both commands. If it were lost, the row would keep its old TimeStamp after a save, which could matter on the next one if the procedure compares it.

Repeated setup must remain safe as well. Clearing happens inside the shared method, before anything is added, so running InitUpdateCommands twice leaves thirteen parameters on each save command and not twenty-six. User is also still read when the setup runs. Since both calls happen in the same pass, insert and update pick up the value at the same stage as today.

For callers nothing moves. The override keeps its name, signature and visibility, and the new method is private. Elsewhere in the program the RohprodukteZuTierstamm table of the data set is handed to an Update call, and that call needs no change because the commands it ends up using are configured identically.

The comments need some care. The remarks on the Float columns, the Int unit keys, the Bit columns and the TimeStamp describe the bindings themselves, so they belong with the shared list and stay true there. The reminder to repeat every column in the update list becomes false and should go. The summary about clearing and same-named columns now describes the shared method, so InitUpdateCommands gets a short one of its own, and the file header should say that the list is shared.

A test could derive a small class that exposes the adapter, run the setup, and compare the insert and update collections position by position on name, SqlDbType, SourceColumn and Direction. It should also pin the count of thirteen after a second run, the two procedure names, and InputOutput on @TimeStamp. Comparing the collections only with each other would miss a column dropped from the shared list, so the expected names should be spelled out in the test.

@@ -1,6 +1,6 @@
 /*
  * Loads RohprodukteZuTierstamm rows for one key into a DataTable and binds insert, update and
- * delete to stored procedures. Insert and update send an identical list taken from the row's
+ * delete to stored procedures. Insert and update share one parameter list, taken from the row's
  * columns, plus TimeStamp as a round-tripping value and User fixed at setup. Delete sends only the
  * key and User. The select is filtered by param[0] and by the object's Sprache, so the language
  * comes from the object's state and not from the call.
@@ -16,56 +16,48 @@
         public RohprodukteZuTierstamm() { }
 
         /// <summary>
-        /// Each collection is cleared before it is filled, so that a repeated call does not
-        /// duplicate parameter names. Each bound parameter reads the same-named column of the row
-        /// being saved.
+        /// Sets up a command that saves a row; insert and update both get their parameters here.
+        /// The collection is cleared before it is filled, so that a repeated call does not
+        /// duplicate parameter names. Each parameter except @FK_User reads the same-named column
+        /// of the row being saved.
+        /// </summary>
+        private void InitSaveCommand(SqlCommand command, string procedure)
+        {
+            command.Parameters.Clear();
+            command.CommandText = procedure;
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.Add("@PK_RohprodukteZuTierstamm", SqlDbType.UniqueIdentifier, 0, "PK_RohprodukteZuTierstamm");
+            command.Parameters.Add("@FK_Tierstamm", SqlDbType.UniqueIdentifier, 0, "FK_Tierstamm");
+			command.Parameters.Add("@FK_Rohprodukt", SqlDbType.UniqueIdentifier, 0, "FK_Rohprodukt");
+			// FaustzahlMin and FaustzahlMax are Float, so on the row they are doubles, and each is
+			// sent from its own column.
+			command.Parameters.Add("@FaustzahlMin" , SqlDbType.Float, 0, "FaustzahlMin" );
+			command.Parameters.Add("@FaustzahlMax" , SqlDbType.Float, 0, "FaustzahlMax" );
+			// The unit keys are bound as Int, unlike the uniqueidentifier keys above. Each value
+			// column travels with its own unit column: Faustzahl with FK_EinheitFaustzahl and
+			// Zeitspanne with FK_EinheitZeitspanne.
+			command.Parameters.Add("@FK_EinheitFaustzahl" , SqlDbType.Int, 0, "FK_EinheitFaustzahl" );
+			command.Parameters.Add("@Zeitspanne" , SqlDbType.Int, 0, "Zeitspanne" );
+			command.Parameters.Add("@FK_EinheitZeitspanne" , SqlDbType.Int, 0, "FK_EinheitZeitspanne" );
+			command.Parameters.Add("@StandardErtrag" , SqlDbType.Float, 0, "StandardErtrag" );
+			// StandardProdukt and Del are Bit, so they are sent from boolean columns of the row.
+			command.Parameters.Add("@StandardProdukt" , SqlDbType.Bit, 0, "StandardProdukt" );
+			command.Parameters.Add("@Del" , SqlDbType.Bit, 0, "Del" );
+			// TimeStamp is sent and the procedure's returned value is written back into the row;
+			// User is the value it has when this method runs.
+			command.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+            command.Parameters.AddWithValue("@FK_User", User);
+        }
+
+        /// <summary>
+        /// Insert and update differ only in their procedure; delete has its own short list.
         /// </summary>
         protected override void InitUpdateCommands()
         {   // INSERT
-            DataAdapter.InsertCommand.Parameters.Clear();
-            DataAdapter.InsertCommand.CommandText = "Ins_RohprodukteZuTierstamm";
-            DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
-            DataAdapter.InsertCommand.Parameters.Add("@PK_RohprodukteZuTierstamm", SqlDbType.UniqueIdentifier, 0, "PK_RohprodukteZuTierstamm");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_Tierstamm", SqlDbType.UniqueIdentifier, 0, "FK_Tierstamm");
-			DataAdapter.InsertCommand.Parameters.Add("@FK_Rohprodukt", SqlDbType.UniqueIdentifier, 0, "FK_Rohprodukt");
-			// FaustzahlMin and FaustzahlMax are Float, so on the row they are doubles, and each is
-			// sent from its own column.
-			DataAdapter.InsertCommand.Parameters.Add("@FaustzahlMin" , SqlDbType.Float, 0, "FaustzahlMin" );
-			DataAdapter.InsertCommand.Parameters.Add("@FaustzahlMax" , SqlDbType.Float, 0, "FaustzahlMax" );
-			// The unit keys are bound as Int, unlike the uniqueidentifier keys above. Each value
-			// column travels with its own unit column: Faustzahl with FK_EinheitFaustzahl and
-			// Zeitspanne with FK_EinheitZeitspanne.
-			DataAdapter.InsertCommand.Parameters.Add("@FK_EinheitFaustzahl" , SqlDbType.Int, 0, "FK_EinheitFaustzahl" );
-			DataAdapter.InsertCommand.Parameters.Add("@Zeitspanne" , SqlDbType.Int, 0, "Zeitspanne" );
-			DataAdapter.InsertCommand.Parameters.Add("@FK_EinheitZeitspanne" , SqlDbType.Int, 0, "FK_EinheitZeitspanne" );
-			DataAdapter.InsertCommand.Parameters.Add("@StandardErtrag" , SqlDbType.Float, 0, "StandardErtrag" );
-			// StandardProdukt and Del are Bit, so they are sent from boolean columns of the row.
-			DataAdapter.InsertCommand.Parameters.Add("@StandardProdukt" , SqlDbType.Bit, 0, "StandardProdukt" );
-			DataAdapter.InsertCommand.Parameters.Add("@Del" , SqlDbType.Bit, 0, "Del" );
-			// TimeStamp is sent and the procedure's returned value is written back into the row;
-			// User is the value it has when this method runs.
-			DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
-            DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", User);
+            InitSaveCommand(DataAdapter.InsertCommand, "Ins_RohprodukteZuTierstamm");
 
             // UPDATE
-            DataAdapter.UpdateCommand.Parameters.Clear();
-			DataAdapter.UpdateCommand.CommandText = "UP_RohprodukteZuTierstamm";
-            DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
-            // The update repeats the insert list name for name and in the same order, so a column
-            // added to one has to be added to the other to reach both procedures.
-            DataAdapter.UpdateCommand.Parameters.Add("@PK_RohprodukteZuTierstamm", SqlDbType.UniqueIdentifier, 0, "PK_RohprodukteZuTierstamm");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_Tierstamm", SqlDbType.UniqueIdentifier, 0, "FK_Tierstamm");
-			DataAdapter.UpdateCommand.Parameters.Add("@FK_Rohprodukt", SqlDbType.UniqueIdentifier, 0, "FK_Rohprodukt");
-			DataAdapter.UpdateCommand.Parameters.Add("@FaustzahlMin" , SqlDbType.Float, 0, "FaustzahlMin" );
-			DataAdapter.UpdateCommand.Parameters.Add("@FaustzahlMax" , SqlDbType.Float, 0, "FaustzahlMax" );
-			DataAdapter.UpdateCommand.Parameters.Add("@FK_EinheitFaustzahl" , SqlDbType.Int, 0, "FK_EinheitFaustzahl" );
-			DataAdapter.UpdateCommand.Parameters.Add("@Zeitspanne" , SqlDbType.Int, 0, "Zeitspanne" );
-			DataAdapter.UpdateCommand.Parameters.Add("@FK_EinheitZeitspanne" , SqlDbType.Int, 0, "FK_EinheitZeitspanne" );
-			DataAdapter.UpdateCommand.Parameters.Add("@StandardErtrag" , SqlDbType.Float, 0, "StandardErtrag" );
-			DataAdapter.UpdateCommand.Parameters.Add("@StandardProdukt" , SqlDbType.Bit, 0, "StandardProdukt" );
-			DataAdapter.UpdateCommand.Parameters.Add("@Del" , SqlDbType.Bit, 0, "Del" );
-			DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
-            DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
+            InitSaveCommand(DataAdapter.UpdateCommand, "UP_RohprodukteZuTierstamm");
 			
 			// DELETE
             DataAdapter.DeleteCommand.Parameters.Clear();
